Turning the rolled cards array into the sorted card grid is harder to follow than the work deserves. One long method ranks the rarities through a run of near-identical checks, spreads the new flag over several branches, keeps its working list on the component, and also fills every grid card. Tidy this so that the rarity ranking reads at a glance, no state outlives the call, and filling one grid card stands apart from reading and sorting the array. The popup must show the same cards, order, labels and new markers as today.

processCards does two jobs in one body. It first walks the JSON array and prepares an FCard per entry, then it sorts the cards and builds one clone of passGemGridCard for each. Nothing here is wrong in what it shows; the trouble is how much text surrounds a small amount of logic. Anyone who changes the look of a grid card has to read past the ranking, and anyone who changes the ranking has to read past the Find calls.

The ranking is the most repetitive part. Six separate if statements compare newCard.cardRareType with "c", "uc", "r", "hr", "sr" and "mr" and assign 1 to 6. The strings are all different, so at most one can match, yet the shape suggests that several might apply. A switch on the code says directly that one value picks one power, and each pair fits on a line.

I consider a dictionary or an ordered array of codes instead. A dictionary lookup throws on a null key, whereas the present comparisons simply fail to match, so it would move the failure to a different point. An array with the index plus one as the power hides the numbers behind arithmetic. The switch has neither problem: a null code matches no case, and so does an unknown one. I leave out a default branch on purpose, because the comment above the checks says that any other code keeps the card_power that getFCard returned, and that has to stay true.

The flag is simpler still. The branch assigns true when is_new equals "true" and false otherwise, which is just the value of the comparison. Assigning the comparison directly keeps the exact match, so the text "True" still gives false, and it still overwrites whatever the card carried before. That overwrite matters if CardManager hands out the same card object more than once, which I would have to check there.

That same possibility decides the overall structure. It is tempting to build each grid card as soon as its entry is read, but the order on screen depends on all the powers, so reading has to finish before building starts. If two entries did share one FCard, the last is_new value would also win for both today, and keeping two passes preserves that too. So the first loop stays where it is and only the second half moves out.

The list itself has no reason to be a field. It is cleared at the start of processCards, filled, and then replaced by its sorted copy, as its own comment says. Nothing carries over from one call to the next by design. A local list makes this plain, removes the need to clear anything, and lets the comment about rebuilding go. The field is private, so no other class can be relying on it in ordinary code.

For sorting I keep OrderByDescending rather than switching to List.Sort. The LINQ call is stable, so cards of equal power stay in array order, and List.Sort makes no such promise. With the list local, the sorted sequence can feed a foreach directly, and sortedList, the reassignment, total_cards and the index all become unnecessary. The sort reads every card before it yields the first one, so the order is settled before any clone exists.

Filling one grid card goes into its own method, addGridCard, which takes an FCard and only reads from it. Inside it, imgRare and txt_bg exist today only as steps towards their child texts. Transform.Find accepts a path with slashes, so "img_rare_type/textRare" and "txtbg/textCardName" reach the same children in one call each. Because Find returns null for a missing child, a broken prefab still ends in a null reference exception as it does now. scrollBody is already a RectTransform, so it can be passed to SetParent as it is, with false kept as the second argument.

The new image is switched off and then on again for a new card. Calling SetActive once with card.isNew leaves it in the same final state. The one difference is that a new card's image is no longer briefly disabled, which would matter only if something on that child reacts to being enabled or disabled. I expect it to be a plain image, but the prefab is worth a look.

Take an array of two entries, the first resolving to a card with code "c" and is_new "false", the second to one with code "sr" and is_new "true". Under the present lines the powers become 1 and 5, the flags false and true, and the grid shows the second card first with the label "SR" and its new image on, then the first with "C" and the image off. Under the new lines the switch gives 1 and 5, the comparisons give false and true, and the grid comes out identical.

Now take a card with a code such as "xx" whose card_power is 0 when getFCard returns it. None of the six checks matches today and the power stays 0, so it sorts after a "c" card and is labelled "XX". In the switch no case matches either, so the result is the same. An empty array produces no clones in both versions.

A test should pin down the visible outcome rather than the structure: one entry per rarity code in mixed order comes out from "mr" to "c", two cards of equal rarity keep their array order, an unknown code keeps its own power, and only the exact text "true" turns the new image on. Calling processCards twice should still append the second set of clones under scrollBody, since neither version clears earlier children. The header comment also needs to say where grid cards are now filled.

@@ -2,8 +2,8 @@
  * Shows a grid of rolled cards from a JSON array. processData parses the text and passes it to
  * processCards, and any failure shows the generic host error. Each entry's card_path is looked up
  * through CardManager. The card gets a power from its rarity code and a new flag, then the list is
- * sorted by power from high to low. One clone of passGemGridCard is filled per card and placed
- * under scrollBody. Start only checks the inspector fields, and PopUpClose removes the whole
+ * sorted by power from high to low. addGridCard fills one clone of passGemGridCard per card and
+ * places it under scrollBody. Start only checks the inspector fields, and PopUpClose removes the whole
  * popup.
  */
 using System.Collections.Generic;
@@ -17,10 +17,6 @@
 	public RectTransform scrollBody;
 	public Transform passCanvasObject;
 	public GameObject passGemGridCard;
-	/// <summary>
-	/// This list is rebuilt on every processCards call and then replaced by its sorted copy.
-	/// </summary>
-	List<FCard> listCards = new List<FCard>();
 	
 	void Start () {
 		// Throwing in Start makes a missing inspector field show up as soon as the popup starts.
@@ -49,63 +45,44 @@
 
 	void processCards(JsonData mData) {
 		int cards_count = mData.Count;
-		listCards.Clear();
+		List<FCard> listCards = new List<FCard>();
 		for(int i = 0; i <cards_count; i++) {
 			string card_path = mData[i]["card_path"].ToString();
 			string is_new = mData[i]["is_new"].ToString();
 			FCard newCard = CardManager.cardManager.getFCard(card_path);
 			// Rarity codes rank from c=1 up to mr=6. Any other code leaves card_power as getFCard
 			// returned it.
-			if(newCard.cardRareType == "c") {
-				newCard.card_power = 1;
-			}
-			if(newCard.cardRareType == "uc") {
-				newCard.card_power = 2;
-			}
-			if(newCard.cardRareType == "r") {
-				newCard.card_power = 3;
-			}
-			if(newCard.cardRareType == "hr") {
-				newCard.card_power = 4;
-			}
-			if(newCard.cardRareType == "sr") {
-				newCard.card_power = 5;
-			}
-			if(newCard.cardRareType == "mr") {
-				newCard.card_power = 6;
+			switch(newCard.cardRareType) {
+				case "c": newCard.card_power = 1; break;
+				case "uc": newCard.card_power = 2; break;
+				case "r": newCard.card_power = 3; break;
+				case "hr": newCard.card_power = 4; break;
+				case "sr": newCard.card_power = 5; break;
+				case "mr": newCard.card_power = 6; break;
 			}
 			// Only the exact text "true" marks a card as new. Any other value clears the flag.
-			if ( is_new == "true") {
-				newCard.isNew = true;
-			} else {
-				newCard.isNew = false;
-			}
+			newCard.isNew = ( is_new == "true" );
 			listCards.Add(newCard);
 		}
 		//Order list
-		var sortedList = listCards.OrderByDescending(x => x.card_power).ToList();
-		listCards = sortedList;
-		int total_cards = listCards.Count;
-		for(int i = 0; i < total_cards; i++) {
-			FCard newCard = listCards[i];
-			GameObject tmpObject = Instantiate( passGemGridCard );
-			GameObject imgRare = tmpObject.transform.Find("img_rare_type").gameObject;
-			GameObject imgNew = tmpObject.transform.Find("img_new").gameObject;
-			GameObject txt_bg = tmpObject.transform.Find("txtbg").gameObject;
-			Text textName = txt_bg.transform.Find("textCardName").GetComponent<Text>();
-			Text textRare = imgRare.transform.Find("textRare").GetComponent<Text>();
-			// The rarity label is the code in upper case, so "hr" shows as "HR".
-			textRare.text = newCard.cardRareType.ToUpper();
-			Image imgIcon = tmpObject.transform.Find("icon").GetComponent<Image>();
-			//Show the new card image only for new cards
-			imgNew.SetActive(false);
-			if ( newCard.isNew ) {
-				imgNew.SetActive(true);
-			}
-			textName.text = newCard.cardName;
-			imgIcon.sprite = CardManager.cardManager.getFCardSprite(newCard.cardId);
-			tmpObject.transform.SetParent(scrollBody.transform,false);
+		foreach(FCard card in listCards.OrderByDescending(x => x.card_power)) {
+			addGridCard(card);
 		}
+	}
+
+	void addGridCard(FCard card) {
+		Transform gridCard = Instantiate( passGemGridCard ).transform;
+		GameObject imgNew = gridCard.Find("img_new").gameObject;
+		Text textName = gridCard.Find("txtbg/textCardName").GetComponent<Text>();
+		Text textRare = gridCard.Find("img_rare_type/textRare").GetComponent<Text>();
+		Image imgIcon = gridCard.Find("icon").GetComponent<Image>();
+		// The rarity label is the code in upper case, so "hr" shows as "HR".
+		textRare.text = card.cardRareType.ToUpper();
+		//Show the new card image only for new cards
+		imgNew.SetActive(card.isNew);
+		textName.text = card.cardName;
+		imgIcon.sprite = CardManager.cardManager.getFCardSprite(card.cardId);
+		gridCard.SetParent(scrollBody,false);
 	}
 	
 	public void PopUpClose() {
